The logical network listing operation has one class per API version. Each class derives from the version before it, yet each repeats the whole operation: it obtains the network logic and then builds its own response. Only the response differs, so any change to the common part has to be made five times and can easily be missed in one. The common part should exist once, and each version should state only what it returns. Every API version must keep returning exactly what it returns today. The comments should also name the versions and members they really describe.

The operation that lists logical networks is written five times. Each version class has its own InvokeImpl, and each of these does the same two things: it asks LogicFactory for an INetworkLogic, then wraps the result of one enumeration call in a LogicalNetworkList. The first step is identical in all five. Only the second step, the model namespace and the logic method that fills it, depends on the API version.

What makes this awkward is that the classes already form an inheritance chain. EnumerateLogicalNetwork2 derives from EnumerateLogicalNetwork, EnumerateLogicalNetwork3 from EnumerateLogicalNetwork2, and so on up to EnumerateLogicalNetwork5. Yet the chain shares nothing, because every class overrides the one method that holds all the work and never calls its base. If the way the logic is obtained ever changes, or the operation gains a step that applies to all versions, five bodies have to be kept in line by hand.

The copying has already left a trace in the comments. The closing comment of every InvokeImpl says EnumerateLogicalNetwork.InvokeImpl, even in the classes numbered 2 to 5. The later classes also all carry the same remark about finding a new version of the model, which does not say which version. In addition, the last class is documented as serving v20140410 only, while its SupportedVersion attribute runs from v20140410 to v20151201. None of this affects a response, but it misleads anyone looking for the class that answers a given version.

The natural split is to leave InvokeImpl in the first class only and let it hand the logic to an overridable method that creates the response. I call that method CreateLogicalNetworkList, after the model type it returns in every version. The first class gives the v20120304 implementation and each later class overrides just that method. The existing chain then carries its weight: a derived class inherits the flow of the operation and replaces only the part that is specific to it.

I pass the INetworkLogic in as a parameter instead of letting each override fetch it. If the overrides called LogicFactory themselves, the most obvious repetition would survive in a new place. With the parameter, an override has a single job, which is to choose a model and the matching enumeration method. The parameter keeps the name lnlLogic, so the lines that build the models read as they do now.

I consider a separate generic base class, with the response model as its type parameter, and decide against it. The server creates this operation through Create with EnumerateLogicalNetwork as the type argument, so that class has to stay concrete and keep its name. The selection of a later version probably relies on the derived classes and their SupportedVersion attributes as well. Putting a new class above or between them would touch that arrangement for no gain.

A table from version to a delegate, all in one class, would be shorter still, but it would bypass the SupportedVersion attributes with a second way of choosing a version. That is a larger decision than this operation should make by itself. Overriding one method keeps the current scheme, where a version is a class with a declared range.

The new method returns object. The five LogicalNetworkList types live in different version namespaces, and nothing in these lines suggests that they share a base type. INetworkLogic also has five distinct enumeration methods, each with its own return type. InvokeImpl already returns object because the operation derives from WebOperationBase<object>, so a narrower type would buy nothing here. I make the method internal virtual to match the accessibility of InvokeImpl.

Take the v20121020 case. At present InvokeImpl of EnumerateLogicalNetwork2 gets the logic and returns a v20121020.LogicalNetworkList whose LogicalNetworks comes from EnumerateLogicalNetwork2() on that logic. Afterwards the inherited InvokeImpl runs on the same kind of instance, gets the logic, and virtual dispatch leads to the override in EnumerateLogicalNetwork2. That override returns the same list type, filled by the same call.

The upper end of the last range behaves alike. For v20151201, which lies inside the range declared on EnumerateLogicalNetwork5, the present body returns a v20140410.LogicalNetworkList filled by EnumerateLogicalNetwork5(). The override returns that same model from that same call. I correct the summary so that it gives both ends of the range, but the attribute stays exactly as it is, since it is what decides which requests the class serves.

The order of work is also preserved. Today the logic is obtained first, then the list object is constructed, then the enumeration method runs as part of the object initializer. The new flow keeps that order, with one virtual call between the first and second step. An exception from the factory or from the enumeration still travels out of InvokeImpl unhandled, because there is no catch in these bodies today and I add none. Only the stack trace gains a frame.

The one edge I want to confirm is how the framework invokes the operation. A normal virtual call to InvokeImpl works with the inherited method just as it does with an override. If anything looked up InvokeImpl by reflection on the most derived type alone, the later classes would no longer declare it. That would be unusual, given that InvokeImpl is an overridable member of the base, but it still has to be checked in the operation base class.

Tests should pin the mapping, since that is the only thing each class still decides. With a substitute INetworkLogic, each of the five classes should return the LogicalNetworkList of its own version namespace, and exactly one enumeration method should be called, the one with the matching number. For the later classes it is worth asserting the concrete type of the result, because a forgotten override would now silently fall back to the model of the previous version. The last class should be exercised for both v20140410 and v20151201 if the version selection can be driven from a test.

That fallback is the price of sharing, so I describe the rule in the remarks on the first class: a later version derives from the latest class, declares its supported range and overrides the response method. A class which leaves out InvokeImpl today would inherit the older behaviour in the same way, so this is not a new kind of mistake. It does become easier to spot, because the override is nearly all that a version class contains.

@@ -10,6 +10,12 @@
     /// <summary>
     /// GET /v20120304/LogicalNetworks
     /// </summary>
+    /// <remarks>
+    /// Base of every version of this operation.
+    /// InvokeImpl gets the logic once for all versions. A later version derives
+    /// from the latest class, declares its SupportedVersion range and overrides
+    /// CreateLogicalNetworkList to return its own response model.
+    /// </remarks>
     [SupportedVersion(ApiVersion.v20120304, ApiVersion.v20120304)]
     internal class EnumerateLogicalNetwork
         : WebOperationBase<object> {
@@ -17,17 +23,28 @@
         /// <summary>
         /// Invokes the operation
         /// </summary>
-		/// <returns>List of LogicalNetwork.</returns>
+		/// <returns>LogicalNetworkList of the supported version.</returns>
         internal override object InvokeImpl() {
 
             // Operation Logic
             var lnlLogic = LogicFactory.Get<INetworkLogic>();
 
+            // each version creates its own model...
+            return CreateLogicalNetworkList(lnlLogic);
+        } // EnumerateLogicalNetwork.InvokeImpl
+
+        /// <summary>
+        /// Creates the response model of the supported version
+        /// </summary>
+        /// <param name="lnlLogic">Logic which enumerates the logical networks.</param>
+		/// <returns>LogicalNetworkList of v20120304.</returns>
+        internal virtual object CreateLogicalNetworkList(INetworkLogic lnlLogic) {
+
             // find via v20120304 model...
             return new Models.Responses.LogicalNetworks.v20120304.LogicalNetworkList() {
                 LogicalNetworks = lnlLogic.EnumerateLogicalNetwork()
             };
-        } // EnumerateLogicalNetwork.InvokeImpl
+        } // EnumerateLogicalNetwork.CreateLogicalNetworkList
 
     } // class EnumerateLogicalNetwork : WebOperationBase<object>
 
@@ -39,19 +56,17 @@
         : EnumerateLogicalNetwork {
 
         /// <summary>
-        /// Invokes the operation
+        /// Creates the response model of the supported version
         /// </summary>
-		/// <returns>List of LogicalNetwork.</returns>
-        internal override object InvokeImpl() {
+        /// <param name="lnlLogic">Logic which enumerates the logical networks.</param>
+		/// <returns>LogicalNetworkList of v20121020.</returns>
+        internal override object CreateLogicalNetworkList(INetworkLogic lnlLogic) {
 
-            // Operation Logic
-            var lnlLogic = LogicFactory.Get<INetworkLogic>();
-
-            // find new ver of model...
+            // find via v20121020 model...
             return new Models.Responses.LogicalNetworks.v20121020.LogicalNetworkList() {
                 LogicalNetworks = lnlLogic.EnumerateLogicalNetwork2()
             };
-        } // EnumerateLogicalNetwork.InvokeImpl
+        } // EnumerateLogicalNetwork2.CreateLogicalNetworkList
 
     } // class EnumerateLogicalNetwork2 : EnumerateLogicalNetwork
 
@@ -63,19 +78,17 @@
         : EnumerateLogicalNetwork2 {
 
         /// <summary>
-        /// Invokes the operation
+        /// Creates the response model of the supported version
         /// </summary>
-		/// <returns>List of LogicalNetwork.</returns>
-        internal override object InvokeImpl() {
+        /// <param name="lnlLogic">Logic which enumerates the logical networks.</param>
+		/// <returns>LogicalNetworkList of v20130406.</returns>
+        internal override object CreateLogicalNetworkList(INetworkLogic lnlLogic) {
 
-            // Operation Logic
-            var lnlLogic = LogicFactory.Get<INetworkLogic>();
-
-            // find new ver of model...
+            // find via v20130406 model...
             return new Models.Responses.LogicalNetworks.v20130406.LogicalNetworkList() {
                 LogicalNetworks = lnlLogic.EnumerateLogicalNetwork3()
             };
-        } // EnumerateLogicalNetwork.InvokeImpl
+        } // EnumerateLogicalNetwork3.CreateLogicalNetworkList
 
     } // class EnumerateLogicalNetwork3 : EnumerateLogicalNetwork2
 
@@ -87,43 +100,39 @@
         : EnumerateLogicalNetwork3 {
 
         /// <summary>
-        /// Invokes the operation
+        /// Creates the response model of the supported version
         /// </summary>
-		/// <returns>List of LogicalNetwork.</returns>
-        internal override object InvokeImpl() {
+        /// <param name="lnlLogic">Logic which enumerates the logical networks.</param>
+		/// <returns>LogicalNetworkList of v20131013.</returns>
+        internal override object CreateLogicalNetworkList(INetworkLogic lnlLogic) {
 
-            // Operation Logic
-            var lnlLogic = LogicFactory.Get<INetworkLogic>();
-
-            // find new ver of model...
+            // find via v20131013 model...
             return new Models.Responses.LogicalNetworks.v20131013.LogicalNetworkList() {
                 LogicalNetworks = lnlLogic.EnumerateLogicalNetwork4()
             };
-        } // EnumerateLogicalNetwork.InvokeImpl
+        } // EnumerateLogicalNetwork4.CreateLogicalNetworkList
 
     } // class EnumerateLogicalNetwork4 : EnumerateLogicalNetwork3
 
     /// <summary>
-    /// GET /v20140410/LogicalNetworks
+    /// GET /v20140410/LogicalNetworks up to /v20151201/LogicalNetworks
     /// </summary>
     [SupportedVersion(ApiVersion.v20140410, ApiVersion.v20151201)]
     internal class EnumerateLogicalNetwork5
         : EnumerateLogicalNetwork4 {
 
         /// <summary>
-        /// Invokes the operation
+        /// Creates the response model of the supported versions
         /// </summary>
-		/// <returns>List of LogicalNetwork.</returns>
-        internal override object InvokeImpl() {
+        /// <param name="lnlLogic">Logic which enumerates the logical networks.</param>
+		/// <returns>LogicalNetworkList of v20140410.</returns>
+        internal override object CreateLogicalNetworkList(INetworkLogic lnlLogic) {
 
-            // Operation Logic
-            var lnlLogic = LogicFactory.Get<INetworkLogic>();
-
-            // find new ver of model...
+            // find via v20140410 model...
             return new Models.Responses.LogicalNetworks.v20140410.LogicalNetworkList() {
                 LogicalNetworks = lnlLogic.EnumerateLogicalNetwork5()
             };
-        } // EnumerateLogicalNetwork.InvokeImpl
+        } // EnumerateLogicalNetwork5.CreateLogicalNetworkList
 
     } // class EnumerateLogicalNetwork5 : EnumerateLogicalNetwork4
 
